When an X-ray needs no contrast, the employee stands still until the patient has reached the board, bed or stretcher position, and only then walks to the control panel. The exam room is blocked for both walks in turn. The script already has a step that sends both at once, but it ends in a waiting state that never finishes. Exams without a medicine cabinet should send employee and patient together and carry on once both have arrived, for hospitalized patients too. The employee shows the examination icon meanwhile. Exams with contrast keep their present order.

Activate decides today how an X-ray begins. It looks at whether the patient is hospitalized, and if not it sends them to the board for a standing procedure or seats them on the bed otherwise. Then it switches to one of two states in which the employee waits for the patient. No employee walk starts in that part of Activate. The handler for the walking patient calls ChooseEmployeeStep only once the patient's walk is no longer busy, so the employee's first movement always comes after the patient's last one.

That order is probably right when contrast is involved, because the employee has to hand something to a patient who is already in place. When the scene has no medicine cabinet there is nothing to hand over, and the employee's next stop is simply the control panel. The two walks don't depend on each other, yet they run one after the other, and the room is held for the sum of both.

The file already contains the beginnings of a better start. UpdateStateSendCharactersToPlace sends the employee to the control panel, reserves it, sends the patient to the board or bed, shows the examination icon for 4 seconds and switches to STATE_WAIT_FOR_CHARACTERS. The summary on ScriptUpdate says outright that STATE_WAIT_FOR_CHARACTERS has no branch and that only the timer advances there. So any exam that takes this route stops for good, with both characters standing at their places. That is the actual gap: the parallel start exists, but it has no ending.

So I want to finish that route and use it, rather than invent a second one. Activate checks the MEDICINE slot. If it is empty, it switches to STATE_SEND_CHARACTERS_TO_PLACE and returns, and the next tick sends both characters. If a cabinet is there, Activate goes on as before, with the same two waiting states. ChooseEmployeeStep already exists to pick the employee's next step after the patient arrives, and I leave it alone, since the contrast route still goes through it.

An alternative would be to start the employee's walk inside Activate and keep the existing patient-waiting states. That looks smaller, but those states end in ChooseEmployeeStep, which would probably send the employee to the panel a second time, and they say nothing about whether the employee has arrived. A state that watches both characters is clearer, and its name and string value are already defined. I also considered letting the employee walk to the cabinet in parallel in the contrast case. I leave that out, because it would change the order of the hand-over, and the request is explicit that contrast exams keep theirs.

The new handler works out two facts on each tick. The employee is in place when their WalkComponent is not busy. The patient is in place when their walk is not busy or, if hospitalized, when their StretcherComponent is idle. A hospitalized patient is never told to walk, so asking only the WalkComponent could report them as arrived while the stretcher is still moving. Choosing between the two checks by IsHospitalized avoids that.

When both facts hold, the handler switches to STATE_EMPLOYEE_OPERATING_XRAY. It does not need to pass through a reservation state first, because UpdateStateSendCharactersToPlace has already reserved the control panel and set the destination. If only one fact holds, the state stays where it is, so the exam can't begin with an employee at the panel and nobody in front of the machine, or the other way round.

Take a standing procedure in a room without a cabinet, where the patient needs 6 seconds to reach the board and the employee needs 4 seconds to reach the panel. Under the present lines the employee sets off at about 6 seconds and arrives at about 10. Under the new lines both set off one tick after Activate, the employee arrives at 4, the patient at 6, and the exam moves on at about 6. With the figures swapped, patient 4 and employee 6, the present start again takes about 10 seconds and the new one about 6. The wait becomes the longer walk instead of the sum.

Now take the same 6 and 4 seconds in a room with a medicine cabinet. GetEquipment(MEDICINE) is not null, so Activate does not take the early return; it sends only the patient and switches to STATE_EMPLOYEE_WAITING_FOR_PATIENT. The employee still starts after 6 seconds, exactly as before. For a hospitalized patient with a cabinet, Activate likewise still ends in STATE_EMPLOYEE_WAITING_FOR_HOSPITALIZED_PATIENT, and no walk is started for them.

Because one character now often arrives well ahead of the other, I care about what the early one does. The present waiting handler turns a standing patient away from the board's use side and loops stand_idle once the walk ends. I keep that pose in a shared method and apply it in the new state as soon as the patient arrives, not when both are ready, so they don't stand at the board facing whichever way they walked in. The employee is likewise turned to the panel's use side and loops stand_idle while waiting. Both are reapplied on each tick of the wait; repeating a looping animation that way is probably harmless, but it is worth watching once in the game.

The pose must not reach hospitalized patients. Today they go through a different handler, and the procedure's animation state alone doesn't tell the two apart, so a standing procedure for a patient on a stretcher would otherwise turn them as if they stood at the board. The new handler therefore checks for hospitalization before posing, and the shared method itself only acts on STANDING procedures. A seated patient is left as GoSit places them.

Sending the patient is written out twice today, once in Activate and once in UpdateStateSendCharactersToPlace, with the same choice between board and bed. Since both routes are now really used, I put that choice in one method, which does nothing for a hospitalized patient. The override message needs a look as well: Activate sends it when the exam starts, and the parallel step sends it again. Now that the step always follows Activate by a tick, I send it only from Activate, so the employee gets it once, as in the sequential start.

Two effects show in play. The examination icon now appears over the employee for up to 4 seconds at the start of exams without contrast. It reads the icon from m_stateData.m_examination, which should be filled in for any examination script, but I want to confirm that before relying on it. An exam restored from a save in WAIT_FOR_CHARACTERS would also now continue instead of hanging. The state strings themselves keep their values, so stored states still match.

A test should pin down the start without a cabinet: after Activate and one tick, both walks have been requested and the state is STATE_WAIT_FOR_CHARACTERS. It should stay there while either walk is busy, in both arrival orders, and move to STATE_EMPLOYEE_OPERATING_XRAY once both are done. A hospitalized case should hold while the stretcher is not idle, start no patient walk and leave the patient unposed. A case with a cabinet should show that the employee gets no destination until the patient has arrived. The comments at the top of the file, on ScriptUpdate and on Activate describe the old start, so they change along with it.

@@ -1,6 +1,7 @@
 /*
- * Drives one X-ray examination as a per-tick state machine: Activate sends the patient to the
- * board, bed or stretcher, and ScriptUpdate then runs the handler for the current state string.
+ * Drives one X-ray examination as a per-tick state machine: ScriptUpdate runs the handler for the
+ * current state string. When contrast is needed, Activate sends the patient to their place and the
+ * employee waits for them; otherwise the first tick sends patient and employee off together.
  * The exam runs in two passes that share one path through the control panel, dressing, machine
  * preparation and exposure states, told apart only by PARAM_PROCEDURE_FINISHED. On the first pass
  * the employee types at the desk and reads the image at the viewer, then sets that param to 1 and
@@ -82,8 +83,7 @@
 
         /// <summary>
         /// Called each frame: it adds deltaTime to the time in the current state, then runs at most
-        /// one handler. STATE_IDLE and STATE_WAIT_FOR_CHARACTERS have no branch, so in those states
-        /// only the timer advances.
+        /// one handler. STATE_IDLE has no branch, so in that state only the timer advances.
         /// </summary>
         public override void ScriptUpdate(float deltaTime) {
             m_stateData.m_timeInState += deltaTime;
@@ -97,6 +97,9 @@
             
             if (m_stateData.m_state == STATE_SEND_CHARACTERS_TO_PLACE) {
                 UpdateStateSendCharactersToPlace();
+            }
+            else if (m_stateData.m_state == STATE_WAIT_FOR_CHARACTERS) {
+                UpdateStateWaitForCharacters();
             }
             else if (m_stateData.m_state == STATE_EMPLOYEE_GOING_TO_CABINET) {
                 UpdateStateEmployeeGoingToCabinet();
@@ -163,7 +166,8 @@
         }
 
         /// <summary>
-        /// Sets up the exam and picks the first waiting state. Skill defaults to 1.0 and is only
+        /// Sets up the exam and picks the first state: patient and employee set off together unless
+        /// the scene has a medicine cabinet. Skill defaults to 1.0 and is only
         /// read from EmployeeComponent, and stored in PARAM_EMPLOYEE_SKILL, when the employee has a
         /// BehaviorLabSpecialist component. That skill then scales the procedure time.
         /// </summary>
@@ -197,20 +201,19 @@
             // the first pass spends it again at the viewer.
             SetParam(PARAM_PROCEDURE_TIME, GetActionTime(employeeEntity, 20, skill));
 
-            // A hospitalized patient is not told to walk anywhere; the stretcher brings them, and
-            // the script waits for StretcherComponent to go idle.
-            bool isHospitalized = patientEntity.GetComponent<HospitalizationComponent>().IsHospitalized();
-            if (!isHospitalized) {
-                WalkComponent patientWalkComponent = patientEntity.GetComponent<WalkComponent>();
-                // Standing procedures reserve the board so the patient can use it; all other
-                // animation states only seat the patient on the bed, without a reservation here.
-                if (m_stateData.GetProcedure().ProcedureAnimationState == ProcedureAnimationState.STANDING) {
-                    patientWalkComponent.SetDestination(GetEquipment(BOARD).GetDefaultUsePosition(), GetEquipment(BOARD).GetFloorIndex());
-                    patientEntity.GetComponent<UseComponent>().ReserveObject(GetEquipment(BOARD));
-                }
-                else {
-                    patientWalkComponent.GoSit(GetEquipment(BED));
-                }
+            // Only the contrast step needs the patient in place before the employee moves. Without
+            // a medicine cabinet both walk at the same time, and STATE_WAIT_FOR_CHARACTERS holds
+            // the exam until the later one has arrived.
+            if (GetEquipment(MEDICINE) == null) {
+                SwitchState(STATE_SEND_CHARACTERS_TO_PLACE);
+                return;
+            }
+
+            SendPatientToPlace();
+
+            // A hospitalized patient is brought by the stretcher, so the script waits for
+            // StretcherComponent to go idle instead of a walk.
+            if (!patientEntity.GetComponent<HospitalizationComponent>().IsHospitalized()) {
                 SwitchState(STATE_EMPLOYEE_WAITING_FOR_PATIENT);
             }
             else {
@@ -227,23 +230,12 @@
             Entity employeeEntity = m_stateData.m_procedureScene.EmployeeCharacter;
             WalkComponent employeeWalkComponent = employeeEntity.GetComponent<WalkComponent>();
 
-            SendMessage(employeeEntity, new Message(Messages.OVERRIDE_BY_PROCEDURE_SCRIPT));
-
-            Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
-            WalkComponent patientWalkComponent = patientEntity.GetComponent<WalkComponent>();
-
+            // Activate has already sent OVERRIDE_BY_PROCEDURE_SCRIPT to the employee, so it is not
+            // repeated here.
             employeeWalkComponent.SetDestination(GetEquipment(CONTROL_PANEL).GetDefaultUsePosition(), GetEquipment(CONTROL_PANEL).GetFloorIndex());
             employeeEntity.GetComponent<UseComponent>().ReserveObject(GetEquipment(CONTROL_PANEL));
 
-            if (!patientEntity.GetComponent<HospitalizationComponent>().IsHospitalized()) {
-                if (m_stateData.GetProcedure().ProcedureAnimationState == ProcedureAnimationState.STANDING) {
-                    patientWalkComponent.SetDestination(GetEquipment(BOARD).GetDefaultUsePosition(), GetEquipment(BOARD).GetFloorIndex());
-                    patientEntity.GetComponent<UseComponent>().ReserveObject(GetEquipment(BOARD));
-                }
-                else {
-                    patientWalkComponent.GoSit(GetEquipment(BED));
-                }
-            }
+            SendPatientToPlace();
 
             // Shows the examination's icon over the employee for 4 seconds while the characters
             // walk.
@@ -253,6 +245,74 @@
         }
 
         /// <summary>
+        /// Holds until both characters are in place. Whoever arrives first takes up their pose at
+        /// once and keeps it while the other is still on the way. The control panel is already
+        /// reserved, so the exam goes straight on to operating it.
+        /// </summary>
+        void UpdateStateWaitForCharacters() {
+            Entity employeeEntity = m_stateData.m_procedureScene.EmployeeCharacter;
+            Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+            bool employeeInPlace = !employeeEntity.GetComponent<WalkComponent>().IsBusy();
+
+            // A hospitalized patient never walks here, so their stretcher is watched instead.
+            bool isHospitalized = patientEntity.GetComponent<HospitalizationComponent>().IsHospitalized();
+            bool patientInPlace = isHospitalized
+                ? patientEntity.GetComponent<StretcherComponent>().IsIdle()
+                : !patientEntity.GetComponent<WalkComponent>().IsBusy();
+
+            if (employeeInPlace) {
+                AnimModelComponent employeeAnimComponent = employeeEntity.GetComponent<AnimModelComponent>();
+                employeeAnimComponent.SetDirection(m_stateData.m_procedureScene.m_equipment[CONTROL_PANEL].GetEntity().GetUseOrientation());
+                employeeAnimComponent.PlayAnimation("stand_idle", true);
+            }
+
+            if (patientInPlace && !isHospitalized) {
+                PosePatientAtBoard();
+            }
+
+            if (employeeInPlace && patientInPlace) {
+                SwitchState(STATE_EMPLOYEE_OPERATING_XRAY);
+            }
+        }
+
+        /// <summary>
+        /// Starts the patient's walk to the board or the bed. A hospitalized patient is not told
+        /// to walk anywhere; the stretcher brings them.
+        /// </summary>
+        void SendPatientToPlace() {
+            Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+            if (patientEntity.GetComponent<HospitalizationComponent>().IsHospitalized()) {
+                return;
+            }
+
+            WalkComponent patientWalkComponent = patientEntity.GetComponent<WalkComponent>();
+            // Standing procedures reserve the board so the patient can use it; all other
+            // animation states only seat the patient on the bed, without a reservation here.
+            if (m_stateData.GetProcedure().ProcedureAnimationState == ProcedureAnimationState.STANDING) {
+                patientWalkComponent.SetDestination(GetEquipment(BOARD).GetDefaultUsePosition(), GetEquipment(BOARD).GetFloorIndex());
+                patientEntity.GetComponent<UseComponent>().ReserveObject(GetEquipment(BOARD));
+            }
+            else {
+                patientWalkComponent.GoSit(GetEquipment(BED));
+            }
+        }
+
+        /// <summary>
+        /// Turns a standing patient to face away from the board's use side and loops stand_idle,
+        /// so they stay posed while the employee works. Does nothing for other procedures.
+        /// </summary>
+        void PosePatientAtBoard() {
+            if (m_stateData.GetProcedure().ProcedureAnimationState == ProcedureAnimationState.STANDING) {
+                Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
+                AnimModelComponent patientAnimComponent = patientEntity.GetComponent<AnimModelComponent>();
+                patientAnimComponent.SetDirection(m_stateData.m_procedureScene.m_equipment[BOARD].GetEntity().GetOppositeUseOrientation());
+                patientAnimComponent.PlayAnimation("stand_idle", true);
+            }
+        }
+
+        /// <summary>
         /// Polls the patient's walk; until it ends the state stays put and the employee does
         /// nothing.
         /// </summary>
@@ -264,12 +324,7 @@
             WalkComponent patientWalkComponent = patientEntity.GetComponent<WalkComponent>();
 
             if (!patientWalkComponent.IsBusy()) {
-                // A standing patient is turned to face away from the board's use side and loops
-                // stand_idle, so they stay posed while the employee works.
-                if (m_stateData.GetProcedure().ProcedureAnimationState == ProcedureAnimationState.STANDING) {
-                    patientEntity.GetComponent<AnimModelComponent>().SetDirection(m_stateData.m_procedureScene.m_equipment[BOARD].GetEntity().GetOppositeUseOrientation());
-                    patientEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
-                }
+                PosePatientAtBoard();
                 
                 ChooseEmployeeStep();
             }
